The ramming special attack is fixed in code: the robot always rams the player exactly four times, always waits a second between rams, and always shadows one unit behind the player at one fixed easing rate. Designers want to tune each boss instance from the inspector, for example fewer and faster rams on early levels, without touching code. The current values should stay the default.

In `SkillTwo` the robot first turns right. While `attackTimes <= 3` it lerps its x toward `Player.position.x - 1f`, using `Time.deltaTime * 5` as the factor. Whenever `Time.time - attackTime > 1` it bumps the counter and calls `CloseAttack`. Because `attackTimes` starts at 0 and the test is `<= 3`, that gives four rams. Once the counter passes 3 it asks for `BehindAttack`, and it resets the counter when the player pulls more than 1.28 units ahead. All four numbers that shape the skill are literals, so every prefab using this class rams identically.

I want four public fields on the class: a ram count defaulting to 4, an interval defaulting to 1 second, an offset behind the player defaulting to 1 unit, and a follow speed defaulting to 5. `m_Watermelon` is already exposed the same way, as a public field, so the inspector is clearly the tuning surface this class uses. A public field with an initializer keeps the old behaviour for prefabs saved before the field existed, because Unity falls back to the initializer there. `shootInterval` is another candidate for tuning, but it is private and belongs to the shooting skill, so I leave it alone and keep this change to the ram skill.

The loop test changes from `attackTimes <= 3` to `attackTimes < ramCount`. For whole counts starting at 0 these read the same. With the default of 4, `attackTimes` takes the values 0, 1, 2, 3 inside the branch, so there are still four `CloseAttack` calls, and the old and new code match. With `ramCount` set to 2, the present code would still ram four times. The new code rams at counts 0 and 1, then falls into the else branch on the next frame and requests `BehindAttack`. If a designer sets the count to 0 or below, the branch never runs and the robot goes straight to the exit logic. That is a reasonable "no rams" result, not a hang. A negative interval would make the cooldown test true every frame, so every remaining ram would fire on consecutive frames. That is a designer mistake I do not guard against, in the same way `shootInterval` has no guard.

The offset feeds `prepos.x = Player.position.x - ramOffset`, and the lerp factor becomes `Time.deltaTime * ramFollowSpeed`. With defaults at 60 frames per second that factor is about 0.083, as before. A follow speed of 10 roughly doubles how quickly the robot closes the gap. The exit threshold of 1.28 units stays a literal, because it decides when the state machine hands back to `BehindAttack`, not how the skill feels. The comments that name "four CloseAttack calls", "more than one second" and "one unit left" have to be rewritten in terms of the new fields, or they become false.

A play-mode test should check three things. A default instance produces exactly four `CloseAttack` calls with more than a second between them. Setting the count to 2 produces two calls before `wanted_state` becomes `BehindAttack`. Changing the offset moves the resting x to that many units left of the player.

@@ -20,6 +20,12 @@
     float attackTime;
     float attackTimes;
     float shootInterval = 1;
+    // Tuning for the ram skill (SkillTwo): how many rams it makes, the minimum seconds between
+    // rams, how many units left of the player it holds, and how fast it eases toward that spot.
+    public int ramCount = 4;
+    public float ramInterval = 1f;
+    public float ramOffset = 1f;
+    public float ramFollowSpeed = 5f;
     void Awake()
     {
         PushSound = Resources.Load("Sound/PushBar") as AudioClip;
@@ -143,15 +149,15 @@
         {
             TurnRight();
         }
-        // attackTimes goes 0, 1, 2, 3 before exceeding 3, so four CloseAttack calls happen, each
-        // more than one second after the last.
-        if (attackTimes <= 3)
+        // attackTimes counts up from 0 and one CloseAttack happens per count until it reaches
+        // ramCount (4 by default), each more than ramInterval seconds after the last.
+        if (attackTimes < ramCount)
         {
             Vector3 prepos = transform.position;
-            prepos.x = Player.position.x - 1f;
-            // Eases toward one unit left of the player's x each frame, keeping its own y.
-            transform.position = Vector3.Lerp(transform.position, prepos, Time.deltaTime * 5);
-            if (Time.time - attackTime > 1)
+            prepos.x = Player.position.x - ramOffset;
+            // Eases toward ramOffset units left of the player's x each frame, keeping its own y.
+            transform.position = Vector3.Lerp(transform.position, prepos, Time.deltaTime * ramFollowSpeed);
+            if (Time.time - attackTime > ramInterval)
             {
                 attackTimes++;
                 CloseAttack();
